Picking work orders from the grid and linking them closes the window without a word, so the user cannot tell whether anything was linked. Linking through the work order search does show a confirmation, but it is worded by how many rows were selected, even if some were skipped or none was linked.

Both routes should confirm with the existing singular or plural message, according to how many work orders were really linked. If none was linked, or linking ended in failure, no confirmation should appear. When the window closes should stay as it is.

AddSelectedWorkOrdersToGroup loads each selected row's work order, adds it to the current one's linked group when the load succeeds and finds data, then calls CloseModalView and returns the result. Nothing between the loop and the close tells the user what happened. A selection of two good rows and a selection where every load reports no data end the same way on screen: the window goes away.

ReturnFromWorkOrderSearch does speak up, but from the wrong number. On success it compares gdLinkWOState.SelectedRows.Count with 1 and loads either WorkOrdersLinked or WorkOrderLinked. The comment beside that check admits that the count includes rows that were skipped. The message therefore describes what the user picked, not what the loop did, and it has no way to express that nothing was linked.

Both gaps come from the same missing fact: neither method keeps track of successful adds. I want a linkedCount in each, raised only after AddToLinkedWorkOrderGroup has gone through. In the grid loop that means checking res.IsSuccess after the add has been accumulated into res. In the search loop the existing HasFailed check already breaks out on a failed add, so the increment can sit directly after it and is reached only for rows whose add did not fail.

Take three rows coming back from the search, where two are skipped and one is added. Today SelectedRows.Count is 3, so the user gets WorkOrdersLinked, the plural. With the count of real links the value is 1 and the message is WorkOrderLinked. If a single row is selected and skipped without failing, today's check still reaches WorkOrderLinked although nothing was linked; with the new count at 0, no message opens and the window closes as it does now.

For the grid, two rows that both load and add give no message today. Afterwards linkedCount is 2 and WorkOrdersLinked appears before the window closes. One row whose load reports no data leaves the count at 0, so the window simply closes, as at present. The same holds when gdLinkWOState is null or nothing is selected, because the count never moves from its initial value.

The choice of wording belongs in one place, so I put it in a small private method, ShowLinkedMessage, which takes the count, returns a Result and opens nothing for zero. I could copy the search method's if and else into the grid method instead, but that would leave two versions of the same rule, and the zero case would have to be remembered in both. It reuses the two message keys already loaded here, so no new text has to be translated.

I also considered only adding a message to the grid route and basing it on SelectedRows.Count, as the search does. That would be shorter, but it would spread the inaccurate wording to a second route. The grid loop explicitly allows for rows with no data, so the selected count can overstate the outcome there just as it can in the search.

Failures need some care. In the grid method a failed load or add leaves res failed, so I ask for the confirmation only when res.IsSuccess holds, and CloseModalView stays outside that condition because the window closes there whatever the outcome. If the first row was added and the second failed, the user gets no confirmation, and the failure travels in the returned result. A partial count beside an error would need new wording, and I do not want to invent that here. The search method keeps its own condition, under which both the message and the close happen only on success.

Order matters slightly too. The search route opens its message box first and closes the modal view afterwards, so I follow the same sequence for the grid, which should then behave alike on the page. The message call's result is accumulated into res in both methods, as the search already does. One thing still has to be checked: how AddToLinkedWorkOrderGroup treats a work order that is already in the group. If it succeeds quietly, it counts as linked, which seems acceptable because the work order is in the group afterwards.

A test should pin the boundaries at 0, 1 and 2 real links for both routes, with at least one skipped row among several selected ones so that the selected and linked counts differ. It should also check that a failed add in the grid gives no confirmation but still closes the window. The existing WorkOrderViewerJobTests launches this applet on LinkWorkOrdersAdd.aspx, which makes it a natural place to build from. The public methods keep their names, parameters and return types, so that test still compiles and the page's bindings probably need no attention.

@@ -192,6 +192,8 @@
             string LinkWOGridName = GetControlName("gdLinkWorkOrders");
             GridState gdLinkWOState = GetControlValue(LinkWOGridName) as GridState;
             IWorkOrder currentWorkOrder = (IWorkOrder)CompList.GetByID(bo_WorkOrder);
+            // Counts the rows that were really added, which can be fewer than the rows selected.
+            int linkedCount = 0;
             // One component is reused for every row; only its WorkOrderNumber changes between
             // iterations.
             IWorkOrder tmpWorkOrder = (IWorkOrder)NewComponent("Welririx.WorkManagement.WorkOrder");
@@ -212,9 +214,20 @@
                         if (res.IsSuccess && !res.IsNoDataFound)
                         {
                             res += currentWorkOrder.AddToLinkedWorkOrderGroup(tmpWorkOrder);
+                            if (res.IsSuccess)
+                            {
+                                linkedCount++;
+                            }
                         }
                     }
                 }
+            }
+
+            // After a failure no confirmation is shown, even if earlier rows were added; the
+            // returned result carries the error.
+            if (res.IsSuccess)
+            {
+                res += ShowLinkedMessage(linkedCount);
             }
 
             // Closes the modal view whatever the outcome, including when no grid state was found.
@@ -241,6 +254,7 @@
             if (parameters != null && parameters.Length > 0 && parameters[0] is GridState)
             {
                 GridState gdLinkWOState = (GridState)parameters[0];
+                int linkedCount = 0;
                 // If any selected row is the current work order, the whole selection is rejected
                 // with an error before anything is linked.
                 if (gdLinkWOState.SelectedRows.Cast<GridState.GridRow>().Any(x => Converter.CastToInt(x.Cells.GetByInternalColumnID("WorkOrderNumber").Value) == CurrentWorkOrder.WorkOrderNumber))
@@ -267,27 +281,42 @@
                             {
                                 break;
                             }
+                            linkedCount++;
                         }
                     }
                 }
                 if (res.IsSuccess)
                 {
-                    string strMsg;
-                    // The plural message is chosen from the count of all selected rows, including
-                    // any that were skipped.
-                    if (gdLinkWOState.SelectedRows.Count > 1)
-                    {
-                        strMsg = LoadLocalString("WorkOrdersLinked");
-                    }
-                    else
-                    {
-                        strMsg = LoadLocalString("WorkOrderLinked");
-                    }
-                    res += OpenMessageBox(strMsg);
+                    // The message follows the rows that were really linked; skipped rows do not
+                    // count.
+                    res += ShowLinkedMessage(linkedCount);
                     // The modal view closes only on success, so after a failure the user stays on
                     // it.
                     CloseModalView();
                 }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Confirms to the user that work orders were linked, in the singular or plural wording
+        /// that fits linkedCount. Opens no message when nothing was linked.
+        /// </summary>
+        private Result ShowLinkedMessage(int linkedCount)
+        {
+            Result res = Result.Success;
+            if (linkedCount > 0)
+            {
+                string strMsg;
+                if (linkedCount > 1)
+                {
+                    strMsg = LoadLocalString("WorkOrdersLinked");
+                }
+                else
+                {
+                    strMsg = LoadLocalString("WorkOrderLinked");
+                }
+                res += OpenMessageBox(strMsg);
             }
             return res;
         }
